An envelope body carries two ids, `userId` and `receiptId`, but only the receipt can be read back out of it. Code that holds a stored or pending body and needs to know which user the receipt is bound to has to parse the JSON itself and repeat the wire key names.

Make it possible to read both ids back from a body in one call that succeeds only when both are usable and hands back neither otherwise. Reading the receipt alone must keep giving the results it gives today, and the wire shape must not change.

The class remarks say the envelope carries the receipt id and the `userId` the receipt is bound to, and `Write` takes both. The reading side covers only half of that. `TryReadReceiptId` parses the body, looks up the literal key "receiptId" and hands back that one value. Nothing there looks at "userId", so a caller who gets a body back as a string can recover the receipt but not the user it belongs to.

This matters because the pair is what makes the body meaningful. Code that retries a confirm call later probably wants to know whose receipt it is holding. I have not checked whether any such caller exists today. Without support here, the only route is to parse the JSON elsewhere, with a second copy of the key names and a second opinion on what counts as a usable id. The type that defines the wire shape should own that knowledge.

Take the body {"userId":"u-1","receiptId":"r-9"}. At present `TryReadReceiptId` returns true with "r-9", and "u-1" stays out of reach. With the new reader, `TryReadIds` returns true with "u-1" and "r-9" from one parse. `TryReadReceiptId` still returns true with "r-9" for the same text, so existing callers see no difference.

The second example is {"receiptId":"r-9"}, with no user at all. The present lines accept it, because their conditions mention only the receipt. I want that preserved: a caller who asks for the receipt alone gets "r-9" now and must get it afterwards. `TryReadIds` returns false for this body and leaves both out values null, since half a pair is not what its caller asked for.

That difference is why I don't make `TryReadReceiptId` itself demand a user. It would look tidy, and the summary's talk of the current two-key form might even invite it, but it would turn a body that reads successfully today into a failure. Instead I add a sentence to its documentation saying that the `userId` is not looked at and pointing to the reader that returns both.

I also considered a separate reader for the user id alone, mirroring the receipt one. Callers who need the pair would then parse the same text twice and combine two booleans, and it would be easy to use one value after the other had failed. A single method with an all-or-nothing result says what is meant. It assigns the ids to its out parameters only after both have passed, so a partial result never leaks out.

The rules for one id should exist once. Today they sit inline in `TryReadReceiptId`: the root must be an object, the property must exist, its value must be a JSON string, and the text must not be empty or whitespace. I move them into a private helper, `ReadId`, which takes the root element and a key and returns the id, or null when any rule fails. A null result is unambiguous, because a string that passes the whitespace test is never null.

For the receipt reader this is a pure restructuring. It assigns the helper's result to `receiptId` and returns whether it is non-null. For an array root, a missing key, a value of 42 or a blank string, the old lines returned false with `receiptId` not yet given a value from the body, and the new ones return false with null. For a usable string both return true with the text untrimmed. The helper copies the value out as a string before the `JsonDocument` is disposed, so lifetime is not a concern.

Error handling follows the existing pattern. The receipt reader has a catch for `JsonException` around the parse, and the new method has the same catch and returns false for malformed text. It also tests the envelope for null or whitespace before parsing, because a null string passed to `JsonDocument.Parse` raises an argument exception that this catch would not cover. I don't widen the catch to other exception types in either method.

With two readers and a serialized payload, the key names would appear in several places, so I put them in two private constants, `UserIdKey` and `ReceiptIdKey`, and use them in the `JsonPropertyName` attributes as well. Constants are legal attribute arguments, and the nested record can see private members of the enclosing class. The values remain "userId" and "receiptId", so the serialized keys are the same as before and the server sees no change.

Some comments need to follow. The one in `Write` speaks of a single reader whose whitespace check can never fail on a produced body; that now holds for both readers, since they share the check. The record's comment says only `TryReadReceiptId` relies on the exact name, which would no longer be the whole story. The class remarks should mention that both ids can be read back, so that someone looking for this finds it.

Tests should pin down a round trip: whatever `Write` accepts comes back unchanged through `TryReadIds`, including ids with quotes or non-ASCII characters that the serializer escapes. Then come the failures, each expecting false and two nulls: user missing, receipt missing, either one numeric or blank, an array root, malformed text, and a null envelope. Finally, a body without a user must still yield its receipt through `TryReadReceiptId`, because that is the behaviour most easily lost when the two readers share code.

@@ -10,17 +10,23 @@
 /// <remarks>
 /// <para>The envelope carries the Amazon ReceiptId so the server can look the receipt up, and the
 /// <c>userId</c> the receipt is bound to.</para>
+/// <para>Both ids can be read back from a body with <see cref="TryReadIds"/>, or the receipt alone
+/// with <see cref="TryReadReceiptId"/>.</para>
 /// <para><b>Wire shape:</b> <c>{"userId":"…","receiptId":"…"}</c>.</para>
 /// </remarks>
 public static class AmazonReceiptEnvelopeWriter
 {
+    // Wire keys shared by the payload and the readers; the server relies on these exact names.
+    private const string UserIdKey = "userId";
+    private const string ReceiptIdKey = "receiptId";
+
     /// <summary>
     /// Serializes <paramref name="userId"/> and the Amazon <paramref name="receiptId"/> for the
     /// server's receipt lookup. Both values must be non-empty.
     /// </summary>
     public static string Write(string userId, string receiptId)
     {
-        // Whitespace-only ids are rejected as well as null or empty, so the reader's own
+        // Whitespace-only ids are rejected as well as null or empty, so the readers' shared
         // whitespace check can never fail on a body this writer produced.
         if (string.IsNullOrWhiteSpace(userId))
         {
@@ -43,6 +49,7 @@
     /// Reads <c>receiptId</c> from an Amazon envelope JSON body, tolerating any shape that is not
     /// the current <c>{ "userId", "receiptId" }</c> form: missing or malformed JSON, or an
     /// empty/whitespace receipt, returns <see langword="false"/>.
+    /// The <c>userId</c> is not looked at; <see cref="TryReadIds"/> reads both.
     /// </summary>
     public static bool TryReadReceiptId(string envelope, out string receiptId)
     {
@@ -57,24 +64,8 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(envelope);
-            JsonElement root = doc.RootElement;
-            // A JSON array, a number, or a receiptId that is not a string (for example 42) is
-            // rejected here instead of being coerced.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("receiptId", out JsonElement idElement)
-                || idElement.ValueKind != JsonValueKind.String)
-            {
-                return false;
-            }
-
-            string id = idElement.GetString();
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                return false;
-            }
-
-            receiptId = id;
-            return true;
+            receiptId = ReadId(doc.RootElement, ReceiptIdKey);
+            return receiptId != null;
         }
         catch (JsonException)
         {
@@ -82,6 +73,56 @@
             // exception type propagates.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads <c>userId</c> and <c>receiptId</c> together from an envelope JSON body. Returns
+    /// <see langword="false"/>, with both values null, unless each is a non-blank JSON string.
+    /// </summary>
+    public static bool TryReadIds(string envelope, out string userId, out string receiptId)
+    {
+        userId = null;
+        receiptId = null;
+        if (string.IsNullOrWhiteSpace(envelope))
+        {
+            return false;
+        }
+
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(envelope);
+            string user = ReadId(doc.RootElement, UserIdKey);
+            string receipt = ReadId(doc.RootElement, ReceiptIdKey);
+            // All or nothing: one usable id is never handed back without the other.
+            if (user == null || receipt == null)
+            {
+                return false;
+            }
+
+            userId = user;
+            receiptId = receipt;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // Returns the id stored under key, or null when the body holds no usable one.
+    private static string ReadId(JsonElement root, string key)
+    {
+        // A JSON array, a number, or an id that is not a string (for example 42) is
+        // rejected here instead of being coerced.
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(key, out JsonElement idElement)
+            || idElement.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string id = idElement.GetString();
+        return string.IsNullOrWhiteSpace(id) ? null : id;
     }
 
     private sealed record AmazonReceiptEnvelopePayload
@@ -94,12 +135,12 @@
 
         /// <summary>
         /// Explicit camelCase names fix the wire keys regardless of serializer options, and
-        /// TryReadReceiptId looks up "receiptId" by this exact name.
+        /// the readers look both ids up by these same constants.
         /// </summary>
-        [JsonPropertyName("userId")]
+        [JsonPropertyName(UserIdKey)]
         public string UserId { get; init; }
 
-        [JsonPropertyName("receiptId")]
+        [JsonPropertyName(ReceiptIdKey)]
         public string ReceiptId { get; init; }
     }
 }
